The composer is meant to report the first ack of an on-device HTTP or FTP session, yet every decoded KPI report marked DataServicesEvent currently produces one. A session that sends several such reports gets several "first" acks, and anything measured from that event becomes ambiguous. Please make each session yield a single first ack, from the first event report that arrives for it, with sessions kept apart by service type. When a report with any other marker arrives for a session, its next event report should count as first again, so a reused session identity is not silenced.

Each of the four handlers makes the same decision: if the message decodes and its DataServicesKpiMarker equals DataServicesEvent, it builds a DataServiceTypeAndSessionIdentity and calls CreateFirstAck with the converted packet time. Nothing in that condition asks whether the session has already had its ack. The header comment even says that the handlers keep no state between messages, and the remark on the default instance says that the class declares no fields. So the word "first" in the event's name is not backed by anything here.

Take an HTTP POST session with identity 7 that sends an event report with packet time 1000 and another with packet time 1005. Under the present condition both pass, so CreateFirstAck runs twice with the same HttpUpload pairing, once for each time. A consumer that wants the delay to the first ack then has two candidates, and which one it takes depends on its own reading order. It is possible that the inherited CreateFirstAck filters repeats, and that has to be checked, but I see no reason to lean on it: this class decides which reports count, so the rule belongs here.

The remedy is to remember which sessions have already been acknowledged. I keep a set in the composer, and an event report creates an ack only when its session is newly added to that set. HashSet.Add returns true exactly when the element was absent, so the check and the recording are one step. In the example the report at 1000 adds session 7 and creates the ack, while the report at 1005 finds it there and creates nothing.

The key has to contain the service type as well as the session identity. Each handler already pairs the two when it creates the event, so an HTTP POST session 7 and an FTP download session 7 are different sessions in this file's own terms. Keyed by the identity alone, whichever came second would lose its only ack. With both parts in the key, the two sessions each get one.

I could put DataServiceTypeAndSessionIdentity itself in the set, but that relies on it comparing by value, which I would have to confirm first. A Tuple of the service type and the identity has well-defined value equality from the standard library. The identity is held as an object, because the handlers never state its type; it is probably a plain number, and a boxed number still compares by value inside a Tuple. If it turns out to be a class without its own equality, the key needs another look.

A set that only grows would bring a new fault. If a device starts counting sessions again and identity 7 comes back later, its first ack would be swallowed, which is worse than the duplicate I am removing. It would also hold every session for as long as the composer lives. So a decoded report with any marker other than DataServicesEvent removes its session from the set. Continuing the example, a start-marker report for session 7 followed by an event report at 2000 gives a second ack, at 2000, as it should for a new run.

I considered clearing only on a start marker. The existing comment mentions one, but the only member named in these lines is DataServicesEvent, and I do not want to guess at the others. Clearing on any other marker has a cost: if some intermediate marker falls between two events of one run, the second event creates another ack. That is no worse than today, where every event report does so, and it errs towards keeping a real ack rather than losing one. Which markers a session really sends is worth confirming.

Order now matters, so the header's claim that reports can arrive in any order must go. The first report to arrive wins, whatever its packet time. If the report at 1005 came before the one at 1000, the ack would carry 1005. Choosing the lowest time would mean holding reports back until the session is known to be over, which none of these handlers has a way to tell. Reports are probably delivered in time order, so I accept arrival order and say so in the comments.

A failed decode must leave the set alone, because neither the marker nor the identity can be trusted then. I therefore return early when TryDecodeMessage is false, and only afterwards read the marker and the identity. That keeps the present rule that the marker is read only after a successful decode. The marker comparison itself stays in each handler as it is written now, and its result goes to one shared method that both answers the question and maintains the set, so the rule exists once and not four times.

The set is an instance field, so a new composer starts empty, and the remark about having no fields has to change with it. This assumes that one instance serves the successive reports of a session; that is probably how composers run, but it should be verified. I deliberately do not clear the set in OnActivate, since a choice task may be set up again between messages, and clearing there could quietly undo the whole fix.

Tests should feed two event reports for one session and expect a single ack carrying the first packet time, for each of the four report types. They should also cover the same identity under two service types giving two acks, another marker between two events giving two acks, and an undecodable report between two events still giving one. A lone event report must go on producing exactly one ack, with the same service type and converted time as now.

@@ -3,8 +3,12 @@
  * events. OnActivate sets up one receive branch per report type inside a choice task. Each handler
  * decodes its message and keeps only reports marked DataServicesEvent. It then passes the packet
  * time and a service type paired with the report's session identity to the inherited
- * CreateFirstAck. The handlers keep no state between messages, so reports can arrive in any order.
+ * CreateFirstAck. The composer remembers which sessions already have their first ack, so further
+ * event reports of a session create nothing until a report with another marker arrives for it.
+ * The first event report to arrive wins, whatever its packet time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.OnDeviceFtp;
@@ -27,6 +31,10 @@
     [ComposerDependency(MessageIdentity.OnDeviceFtpUploadKpiReport)]
     public class FirstAckComposer : NORRIRA.InformationElement.FirstAckComposer
     {
+        // Sessions whose first ack has been created. The service type is part of the key because
+        // the session identity is only meaningful together with it.
+        private readonly HashSet<Tuple<DataServiceType, object>> _acknowledgedSessions = new HashSet<Tuple<DataServiceType, object>>();
+
         /// <summary>
         /// Each of the four branches filters on one message identity, which matches one of the
         /// ComposerDependency attributes, and routes the typed message to its handler.
@@ -44,19 +52,42 @@
         }
 
         /// <summary>
-        /// This class declares no fields, so a new instance has nothing of its own to set up.
+        /// A new instance starts without any acknowledged sessions.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
             return new FirstAckComposer();
         }
 
+        /// <summary>
+        /// Tells whether a decoded report is the first event report of its session, and records it.
+        /// A report with any other marker, such as a start marker, is never a first event. It makes
+        /// the composer forget the session, so that a reused session identity gets its own first ack.
+        /// </summary>
+        private bool IsFirstEventOfSession(DataServiceType dataServiceType, object sessionIdentity, bool isEvent)
+        {
+            var session = Tuple.Create(dataServiceType, sessionIdentity);
+            if (isEvent)
+            {
+                // Add returns false when the session already has its first ack.
+                return _acknowledgedSessions.Add(session);
+            }
+
+            _acknowledgedSessions.Remove(session);
+            return false;
+        }
+
         private void OnOnDeviceHttpGetKpiReport(NORRIRA.Decoder.Messages.OnDeviceHttp.OnDeviceHttpGetKpiReport msg)
         {
-            // Both checks must pass. A report that fails to decode, or that has any other marker
-            // such as a start marker, produces no event. Because && short-circuits, the marker is
-            // read only after a successful decode.
-            if (msg.TryDecodeMessage() && msg.DataServicesKpiMarker == NORRIRA.Decoder.Messages.OnDeviceCommon.DataServicesKpiMarker.DataServicesEvent)
+            // A report that fails to decode produces no event and leaves the remembered sessions
+            // alone. The marker and the session identity are read only after a successful decode.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            var isEvent = msg.DataServicesKpiMarker == NORRIRA.Decoder.Messages.OnDeviceCommon.DataServicesKpiMarker.DataServicesEvent;
+            if (IsFirstEventOfSession(DataServiceType.HttpDownload, msg.SessionIdentity, isEvent))
             {
                 // HTTP GET maps to HttpDownload. The other three handlers have the same shape with
                 // HttpUpload, FtpDownload and FtpUpload.
@@ -69,7 +100,13 @@
 
         private void OnOnDeviceHttpPostKpiReport(NORRIRA.Decoder.Messages.OnDeviceHttp.OnDeviceHttpPostKpiReport msg)
         {
-            if (msg.TryDecodeMessage() && msg.DataServicesKpiMarker == NORRIRA.Decoder.Messages.OnDeviceCommon.DataServicesKpiMarker.DataServicesEvent)
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            var isEvent = msg.DataServicesKpiMarker == NORRIRA.Decoder.Messages.OnDeviceCommon.DataServicesKpiMarker.DataServicesEvent;
+            if (IsFirstEventOfSession(DataServiceType.HttpUpload, msg.SessionIdentity, isEvent))
             {
                 var  dataServiceTypeAndSessionIdentity = new DataServiceTypeAndSessionIdentity(DataServiceType.HttpUpload, msg.SessionIdentity);
                 CreateFirstAck(TimeConverter.FromUnixTime(msg.PacketTime), dataServiceTypeAndSessionIdentity);
@@ -78,8 +115,13 @@
 
         private void OnOnDeviceFtpDownloadKpiReport(NORRIRA.Decoder.Messages.OnDeviceFtp.OnDeviceFtpDownloadKpiReport msg)
         {
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
 
-            if (msg.TryDecodeMessage() && msg.DataServicesKpiMarker == NORRIRA.Decoder.Messages.OnDeviceCommon.DataServicesKpiMarker.DataServicesEvent)
+            var isEvent = msg.DataServicesKpiMarker == NORRIRA.Decoder.Messages.OnDeviceCommon.DataServicesKpiMarker.DataServicesEvent;
+            if (IsFirstEventOfSession(DataServiceType.FtpDownload, msg.SessionIdentity, isEvent))
             {
                 var  dataServiceTypeAndSessionIdentity = new DataServiceTypeAndSessionIdentity(DataServiceType.FtpDownload, msg.SessionIdentity);
                 CreateFirstAck(TimeConverter.FromUnixTime(msg.PacketTime), dataServiceTypeAndSessionIdentity);
@@ -89,9 +131,13 @@
 
         private void OnOnDeviceFtpUploadKpiReport(NORRIRA.Decoder.Messages.OnDeviceFtp.OnDeviceFtpUploadKpiReport msg)
         {
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
 
-
-            if (msg.TryDecodeMessage() && msg.DataServicesKpiMarker == NORRIRA.Decoder.Messages.OnDeviceCommon.DataServicesKpiMarker.DataServicesEvent)
+            var isEvent = msg.DataServicesKpiMarker == NORRIRA.Decoder.Messages.OnDeviceCommon.DataServicesKpiMarker.DataServicesEvent;
+            if (IsFirstEventOfSession(DataServiceType.FtpUpload, msg.SessionIdentity, isEvent))
             {
 
                 var dataServiceTypeAndSessionIdentity = new DataServiceTypeAndSessionIdentity(DataServiceType.FtpUpload, msg.SessionIdentity);
